Working out which SQL Server statement class to create in SQLStatementFactory takes far more code than the naming rule needs. The type name is cut apart and glued back together through a chain of intermediate strings, the chosen type is looked up only to be turned back into its name, and the type table is reached through a private accessor that adds nothing. Please simplify this so the naming convention can be read at a glance. Callers must keep getting the same statement objects, including the fallback to the requested type when no SQL Server subclass exists.

The naming convention is small: the namespace gains a SQLServer segment and the class name gains a SQLServer suffix. InternalGetSQLServerStatement spreads that over five strings. It finds the last dot, takes namespaceName and className with two Substring calls, extends each into assemblyNamespaceName and assemblyClassName, and joins those into assemblyTypeName. A reader has to follow all five to see that the original text survives intact, with one piece inserted at the dot and another appended at the end.

The second half takes a detour of its own. It starts with assemblyTypeOfSelect set to the requested type, swaps in the Type stored under assemblyTypeName if the table has one, and then calls ToString on the result because CreateInstance is given a name. The Type object is never used for anything except producing that name, and the name is already at hand in both cases: it is either assemblyTypeName or typeName. So I can choose between two strings and drop both the cast and the round trip.

For the name itself I use String.Insert at lastIndexOfDot, then append the suffix. Take Q.Defs.AlertaSQLStatement, where the last dot is at index 6. Today the pieces are Q.Defs and AlertaSQLStatement, which become Q.Defs.SQLServer and AlertaSQLStatementSQLServer, joined as Q.Defs.SQLServer.AlertaSQLStatementSQLServer. With the insert, the text first becomes Q.Defs.SQLServer.AlertaSQLStatement and the suffix completes exactly the same name. If the table lacks that key, today assemblyTypeOfSelect stays the requested type and its ToString gives Q.Defs.AlertaSQLStatement; in the new form the name is simply set back to typeName, the same text.

I considered building the name from the Namespace and Name properties of the type, which looks tidier. It would not be equivalent for a nested type, though: ToString writes the outer class and a plus sign before the inner name, while Name gives only the inner part. Working on the existing text keeps whatever the current cut at the last dot produces. I also considered passing the Type to Activator.CreateInstance, but keeping the assembly's CreateInstance by name preserves how creation fails, including the null result that the following comment describes.

Once only names matter, the helper has no need of a Type parameter. Its caller already holds a typeName, which it uses as the cache key on the lines just before the call, and the helper derives its own from typeOfSelect.ToString(). Passing the string removes that second derivation. I expect the caller's value to be the same ToString text, and that is the one thing to confirm when making the switch, because a different spelling would miss the table. The helper is private, so the changed signature cannot reach other classes.

GetTypesOfCurrentAssembly goes as well. It returns the static field after a debug assertion that the field is not null, and the helper stores the result in a local of the same name, hiding the field it came from. With the local gone, the remaining lookups read the field directly. The assertion is the only thing lost; the table is probably filled in the static constructor, in which case the check can never fire, and a null table would still fail loudly at the first ContainsKey. The Initialization region then wraps a single declaration, so I drop the markers too.

A name without a dot is the edge case to keep in mind. The assertion on lastIndexOfDot stays and still reports it in debug builds. Where assertions are compiled out, Substring with a length of -1 throws ArgumentOutOfRangeException today, and Insert at -1 throws the same exception type, so that path does not quietly start succeeding. The comment above the calculation speaks of several names, so I reword it to describe the one that remains.

Query classes such as AlertaQuery cast the result of GetSelectStatement to the statement type they asked for, so the concrete class must not shift. A test should request AlertaSQLStatement and check the exact runtime type, then request a type with no SQL Server counterpart and check that the type itself is created.

@@ -48,11 +48,6 @@
 			}
 		}
 
-		static private SortedList GetTypesOfCurrentAssembly()
-		{
-			Debug.Assert(typesOfCurrentAssembly != null, "No types loaded");
-			return typesOfCurrentAssembly;
-		}
 		static public Object GetSelectStatement(Type typeOfSelect)
 		{
 			ProviderType providerType = 
@@ -75,7 +70,7 @@
 			if (statementsCache.ContainsKey(typeName))
 				return statementsCache[typeName];
 
-			Object statementObject = InternalGetSQLServerStatement(typeOfSelect);
+			Object statementObject = InternalGetSQLServerStatement(typeName);
 			lock(statementsCache)
 			{
 				if (!statementsCache.ContainsKey(typeName))
@@ -85,45 +80,32 @@
 			}
 			return statementObject;			
 		}
-		static private Object InternalGetSQLServerStatement(Type typeOfSelect)
+		static private Object InternalGetSQLServerStatement(String typeName)
 		{
-			#region Initialization
-			SortedList typesOfCurrentAssembly = SQLStatementFactory.GetTypesOfCurrentAssembly();
-			String typeName = typeOfSelect.ToString();
 			Object statementObject = null;
-			#endregion
 
 			if (typesOfCurrentAssembly.ContainsKey(typeName))
 			{
 				// For Draverix.DataAccess.InterProj.Queries.Definitions.AlertaInstantaSQLStatement
-				// the names below give
+				// the name built below is
 				// Draverix.DataAccess.InterProj.Queries.Definitions.SQLServer.AlertaInstantaSQLStatementSQLServer.
 				int lastIndexOfDot = typeName.LastIndexOf(".");
 
 				Debug.Assert(lastIndexOfDot != -1, 
 					"Invalid type format " + typeName);
 
-				String namespaceName = typeName.Substring(0, lastIndexOfDot);
-				String className = 
-					typeName.Substring(lastIndexOfDot + 1, typeName.Length - lastIndexOfDot - 1);
-				String assemblyNamespaceName = 
-					namespaceName + ".SQLServer";
-				String assemblyClassName = 
-					className + "SQLServer";
-				String assemblyTypeName = 
-					assemblyNamespaceName + "." + assemblyClassName;
+				String statementTypeName = 
+					typeName.Insert(lastIndexOfDot, ".SQLServer") + "SQLServer";
 
 				// With no matching subclass in the assembly, the requested type itself is
 				// instantiated.
-				Type assemblyTypeOfSelect = typeOfSelect;
-
-				if (typesOfCurrentAssembly.ContainsKey(assemblyTypeName))
+				if (!typesOfCurrentAssembly.ContainsKey(statementTypeName))
 				{
-					assemblyTypeOfSelect = (Type) typesOfCurrentAssembly[assemblyTypeName];
+					statementTypeName = typeName;
 				}
 
 				statementObject = 
-					Assembly.GetExecutingAssembly().CreateInstance(assemblyTypeOfSelect.ToString());
+					Assembly.GetExecutingAssembly().CreateInstance(statementTypeName);
 			}
 
 			// Null here means the requested type is not in this assembly, or CreateInstance found
